When several map objects are aligned one after another to the same reference map, the scale dialog always proposes the first geographic area on the map, whatever was chosen the time before. On a layout with more than one area the user has to pick the same source again on every run, and a hasty OK applies the wrong scale. The dialog should propose the source that was last applied from this map view, as long as it is still on offer. Otherwise the proposal should stay as it is today. Cancelling must not alter what is proposed next.

The command offers every map-scale object, except one that is selected on its own, as a possible source and puts one of them forward as the initial choice. That choice is worked out from nothing but the current candidates: the loop walks them in order, and the first one that sits under `MapContainer.Root` and is also a `GeographicArea` lands in `ga`, which then goes into `form.Selected`. Nothing from an earlier run enters into it, so the proposal is the same every time while the candidates stay the same.

That is fine for a layout with one main map. It becomes awkward when there are several areas and the user wants a number of objects to follow one that is not first. Say the candidates are A, B and C in that order, where A and B are geographic areas under the root and C is some other scale object. The user selects an object, picks B and confirms. Then they select the next object and start the command again. Under the present lines `ga` becomes A once more, so A is proposed, and pressing OK without looking gives the second object the scale of A rather than B.

With the new lines the first run ends by storing B, and the second run finds B among the candidates and proposes it. If C had been the source, C is proposed next time, even though it is not a `GeographicArea`. The present rule could never put C forward. That is intended: a source the user has deliberately applied is a better guess than a rule based on type, and the dialog already lists C as a valid choice.

I considered changing the rule itself, for instance by favouring areas that are not part of the selection. That would still be a guess about what the user wants, and it would alter the proposal for people who are happy with it now. Remembering the last applied source only has an effect after a successful run, so the first use in a view behaves as it does today. I also leave the dialog alone. It probably has settings worth remembering too, such as the change mode, but these lines only ever read `ScaleChangeMode` and `AdaptLocation`, so I would have to check whether they can be set from here. The source is the part that costs the user a repeated pick.

The remembered source belongs in a field of the command. `MapView` creates its own instance of this command, so the memory is naturally per view, and a second view starts with no memory. A static field would let a choice in one view affect another, where the object would normally not be a candidate anyway. Writing it to a settings store would outlive the objects it refers to, which is more than this need calls for.

A plain reference would keep a deleted map object, and whatever hangs on it, alive for as long as the command exists. I therefore hold it through a `WeakReference`, which starts out with a null target so that the lookup needs no separate null check on the field. If the object has been collected, `TryGetTarget` returns false and the old rule applies.

Being alive is not enough, though, because a deleted object may still be held somewhere, probably by the undo history. So the remembered object is proposed only if it is in the candidate list of this run. That one check covers several cases. A deleted source is no longer offered, so A is proposed again in the example. The same holds after another map is loaded into the view, assuming the navigator then returns only the new objects. And if the remembered source is itself the single selected object, it has been taken out of the sources, so the dialog is never handed a value missing from its list. In that last case the memory is kept, and B comes back as the proposal once something else is selected.

The moment of storing matters as well. I do it inside the `try`, after the loop over the selected objects has finished. A cancelled dialog never gets that far, and if setting a scale or position throws, the previous memory stays. Storing the source right after OK would be simpler but would then propose a source whose run had failed.

The fallback moves into a small method together with the new check, so that the order of the two rules can be read in one place. It still goes through the candidates in the same order and still requires both the position under the root and the `GeographicArea` type. When neither rule finds anything it returns null and `form.Selected` is left untouched, just as when `ga` stays null now. The header comment describes the preselection, so it has to state the new order.

A test should pin down the proposal across three runs with candidates A, B and C: A on the first run, B after B was applied, and still B after a cancelled run in which C had been picked. Removing B should bring back A, and so should selecting only B, after which another selection should propose B again. The dialog is opened directly in `OnExecute`, so this probably has to be checked by hand or through UI automation unless a seam for the dialog is introduced, which I would not do just for this.

@@ -2,9 +2,10 @@
  * Gives the selected map-scale objects the scale of another map-scale object that the user picks
  * in a dialog. All IMapScaleObject components found by the object navigator are offered as
  * sources. If exactly one object is selected, that object is removed from the list of sources. The
- * first candidate under the container root that is a GeographicArea is preselected. On OK, the
- * chosen object's scale is applied to every selected map-scale object, and optionally their
- * location too, inside one undo container.
+ * source applied last time is preselected if it is still offered, otherwise the first candidate
+ * under the container root that is a GeographicArea. On OK, the chosen object's scale is applied
+ * to every selected map-scale object, and optionally their location too, inside one undo
+ * container.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,10 @@
 			=> this.InitializeComponent();
 		private LocalizedText localizedTextMaszstabAngleichen;
 		private IContainer components;
+		// The source applied last time by this command. Held weakly, so that a map object deleted
+		// in the meantime is not kept alive by the command.
+		private readonly System.WeakReference<WindowlessComponent> lastSource =
+			new System.WeakReference<WindowlessComponent>(null);
 
 		private void InitializeComponent()
 		{
@@ -49,6 +54,27 @@
 			if (MapContainer != null)
 				return MapContainer.SelectedObjects.Where(so => so is WindowlessComponents.Special.IMapScaleObject).FirstOrDefault() != null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the source to preselect in the dialog: the source applied last time if it is
+		/// still among the candidates, otherwise the first GeographicArea under the container
+		/// root, in the order of the candidates. Returns null if there is neither.
+		/// </summary>
+		private WindowlessComponent FindPreselectedSource(System.Collections.Generic.List<WindowlessComponent> candidates)
+		{
+			// The remembered object can be alive but no longer on offer, for example because it
+			// was deleted or is itself the only selected object.
+			WindowlessComponent previous;
+			if (lastSource.TryGetTarget(out previous) && candidates.Contains(previous))
+				return previous;
+
+			foreach (var wc in candidates)
+			{
+				if (wc.IsChildOf(MapContainer.Root) && wc is GeographicArea)
+					return wc;
+			}
+			return null;
 		}
 
 		protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
@@ -74,22 +100,13 @@
 				return;
 
 			var mpo = commandExecuteArgs.GetParentWindow();
-			GeographicArea ga = null;
 			var list = new System.Collections.Generic.List<WindowlessComponent>();
 			foreach (WindowlessComponents.Special.IMapScaleObject o in relevantComponents)
-			{
-				var wc = o as WindowlessComponent;
-				list.Add(wc);
-				// ga is set from the first candidate under the root, in navigator order. If that
-				// candidate is not a GeographicArea, ga stays null and later candidates are still
-				// checked.
-				if (ga == null)
-					if (wc.IsChildOf(MapContainer.Root))
-						ga = wc as GeographicArea;
-			}
+				list.Add(o as WindowlessComponent);
 			form.GeographicAreas = list;
-			if (ga != null)
-				form.Selected = ga;
+			var preselected = FindPreselectedSource(list);
+			if (preselected != null)
+				form.Selected = preselected;
 			if (form.ShowDialog(mpo) == DialogResult.OK)
 			{
 				// Begin and End bracket all scale changes as one undo step; End sits in finally so
@@ -110,6 +127,9 @@
 						if (form.AdaptLocation)
 							o.PutOn(sourceObject, form.ScaleChangeMode);
 					}
+					// Remembered only after all selected objects were changed, so that a cancelled
+					// or failed run keeps the previous source.
+					lastSource.SetTarget(sourceObject as WindowlessComponent);
 				}
 				finally
 				{
